Asking the geolocator for a single position only works if someone has already started listening. Otherwise the receiver is never switched on, and the call waits until its timeout, or forever without one.

A position request should work on its own. The receiver runs while requests are open, then is switched off and released, unless listening was started. The timeout should include switching on and still end in TaskCanceledException. Such a request must not make IsListening true, though PositionChanged subscribers will see its positions. Stopping during a request should end listening but let the request finish. Start, stop and requests should take turns operating the receiver.

GetPositionAsync asks TryGetProvider for a provider and then waits for PositionChanged to fire. The comment above that call admits the gap: a provider is built if none exists, but it is not enabled. Only StartListeningAsync calls Enable. A caller who wants one position and has never started listening therefore waits on a receiver that nobody has switched on.

Take a fresh locator and a call with a timeout of ten seconds. Today the provider is built, its IsEnabled is presumably false, no data reaches the processor, and after ten seconds the timer token cancels the completion, so the caller gets a TaskCanceledException. With no timeout and a default cancellation token, nothing ever completes the wait. In both cases the built provider also stays behind, because only StopListeningAsync disposes it.

The simplest cure is to call StartListeningAsync from inside GetPositionAsync and StopListeningAsync at the end. That fails as soon as two things overlap. If the application is already listening, the request would switch off a session it does not own, and if two requests overlap, the first to finish would cut off the second. So I need to know how many requests are open and whether the provider is on only because of them. A counter and a flag hold exactly that: _openPositionRequests and _isEnabledOnDemand.

A request sets the flag only when it finds the provider not enabled and enables it itself. If IsEnabled is already true, the request just counts itself and leaves the flag as it is. That covers a normal listening session, and also someone who enables the provider directly through the public DataProvider property. When the counter returns to zero and the flag is set, the provider is disabled and disposed, the same sequence StopListeningAsync uses. I prefer that to merely disabling it, since the file never re-enables a provider it has disabled and always builds a fresh one. The consequence is that DataProvider is null again after a standalone request.

These decisions have to be made atomically with Enable and Disable. At present the semaphore is taken inside TryGetProvider and DisposeProvider, and the Enable and Disable calls run outside it. A second semaphore around the whole sequence would work, but then the first would guard nothing that the second does not. I move the existing _lock up into the operations instead, and let TryGetProvider and DisposeProvider expect their caller to hold it. SemaphoreSlim is not re-entrant, so neither may keep its own wait; leaving one in would deadlock the very first request.

The cost is that StopListeningAsync now waits for a start that is still enabling, where today it can call Disable in the middle of one. I think taking turns is the safer behaviour, and a caller who wants to abandon a slow start still has the cancellation token. The start and the position request pass their tokens to the semaphore wait as well, so a cancelled caller does not queue behind someone else. A position wait never holds the lock while it waits for data; only the switching on and off does.

IsListening needs care. It follows IsEnabled, so a standalone request would make it true for a few seconds and then false, although nobody started listening. UpdateIsListening therefore also requires that the provider is not on demand. The flag has to be set before Enable is called, because the IsEnabledChanged handler recomputes IsListening and probably runs during that call.

Starting during an open request is a handover. If the flag is set and the provider is already enabled, StartListeningAsync takes it over without a second Enable, clears the flag, and IsListening becomes true. When the request later ends, the flag is false and the provider stays on. If the on-demand provider has dropped to not enabled in the meantime, the start enables it as usual. When listening is simply started twice, Enable is still called both times, as it is now.

Stopping during an open request is the reverse. Suppose listening is on and one request is waiting when StopListeningAsync runs. Today the provider is disabled and disposed, and with no timeout the request is stranded until some later start produces a position. With the counter at 1, the stop sets the flag, IsListening turns false and the call returns true, while the receiver keeps running. When the position arrives, the counter goes to 0 and the provider is switched off and released.

The timeout should bound the whole request, because switching on a receiver may be the slowest part of it. I use one linked source, with CancelAfter when a timeout is given, and hand its token to the semaphore, the builder and Enable, as well as to the completion. That replaces the two-branch setup and the CompositeDisposable, so the Reactive import goes too. A builder or Enable that ignores its token can still overrun, which this class cannot prevent.

One detail of that is the exception type. Cancelling the completion gives a TaskCanceledException, and callers may catch precisely that for a timeout. A semaphore wait or a provider can instead throw the broader OperationCanceledException. I translate that case when the request's own token has fired, so a timeout looks the same whichever stage it hits. An unrelated cancellation from inside a provider passes through unchanged.

Failures also need a way back. If Enable throws for the first request, no request has been counted, so nothing later would release the provider; the begin step releases it itself before rethrowing. If other requests are open, it leaves the provider for the last of them. When Disable fails at the end of a successful request, losing the position over it would be wrong, so that failure is logged as a warning and the disposal still runs. The caller does wait for the switch-off before receiving the result, which means the receiver has been released when the call returns.

The handler is now attached before the provider is enabled, so a position that arrives during Enable is not missed. I leave alone that the first event completes the request whatever its Position holds: if the processor reports an event with a null position, the caller gets null, as today. SetCurrentPosition also still raises PositionChanged for everybody, so other subscribers will see positions produced by a standalone request. The constructor keeps its shape, which matters because LazyGnssReceiverGeoLocator creates this class.

Tests with a fake provider should pin down the transitions. A lone request enables once, returns the position, then disables and disposes, with IsListening false throughout. Two overlapping requests share one provider, and only the second to finish releases it. A request during listening leaves the provider on; a start during a request keeps it on afterwards; a stop during a request lets it complete. An Enable that blocks until its token fires should give TaskCanceledException at the timeout and leave no provider behind, and a throwing Disable should not cost the caller the position.

@@ -2,15 +2,16 @@
  * Turns a GNSS data provider into a geolocator. A provider is built on first use through the
  * injected builder, under a one-slot semaphore. Its raw data is fed to an NmeaProcessor, and every
  * decoded position goes to SetCurrentPosition. That raises the PositionChanged event that
- * GetPositionAsync waits on. IsListening follows the provider's IsEnabled flag through an event
- * subscription. StopListeningAsync disables and disposes the provider, so the next start or
+ * GetPositionAsync waits on. A position request enables the provider itself when nobody is
+ * listening, and the last open request releases it again. IsListening follows the provider's
+ * IsEnabled flag through an event subscription, but stays false while the provider runs for
+ * position requests only. Releasing disables and disposes the provider, so the next start or
  * position request builds a fresh provider and processor.
  */
 using DorneBex.Gis.Nmea;
 using DorneBex.Gis.Positioning;
 using Microsoft.Extensions.Logging;
 using System;
-using System.Reactive.Disposables;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,10 +22,15 @@
 	private readonly Func<CancellationToken, Task<IGnssDataProvider>> _dataProviderBuilder;
 	private readonly ILoggerFactory _loggerFactory;
 	/// <summary>
-	/// Serializes provider creation and disposal, so concurrent callers share one provider instead
-	/// of each building their own.
+	/// Serializes creating, enabling, disabling and disposing the provider, so concurrent callers
+	/// share one provider. Also guards the two request fields below.
 	/// </summary>
 	private readonly SemaphoreSlim _lock = new(1, 1);
+	/// <summary>
+	/// True while the provider is enabled for position requests only, not for listening.
+	/// </summary>
+	private bool _isEnabledOnDemand;
+	private int _openPositionRequests;
 	private NmeaProcessor? _activeNmeaProcessor;
 	private IGnssDataProvider? _dataProvider;
 
@@ -72,10 +78,13 @@
 
 	public override async Task<GnssPosition?> GetPositionAsync(TimeSpan? timeout = null, CancellationToken cancellationToken = default)
 	{
-		// Builds a provider if none exists but does not enable it.
-		var dataProvider = await TryGetProvider(true).ConfigureAwait(false);
-		if (dataProvider == null)
-			return null;
+		// One token covers the whole request, including building and enabling the provider.
+		using var requestCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		if (timeout.HasValue)
+			requestCancellation.CancelAfter(timeout.Value);
+
+		var requestToken = requestCancellation.Token;
+		var isRequestOpen = false;
 
 		// Continuations run asynchronously, so the awaiting caller does not resume inline inside
 		// the event handler that raised PositionChanged.
@@ -85,54 +94,53 @@
 
 		try
 		{
-			using var disposables = new CompositeDisposable();
-
-			// With a timeout, the caller's token and a timer token are linked. Either one firing
-			// cancels the completion, so a timeout surfaces as TaskCanceledException rather than a
-			// null result.
-			if (timeout.HasValue)
-			{
-				var timeoutCancellationTokenSource = new CancellationTokenSource(timeout.Value);
-				disposables.Add(timeoutCancellationTokenSource);
-
-				var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCancellationTokenSource.Token);
-				disposables.Add(cancellationTokenSource);
-				disposables.Add(cancellationTokenSource.Token.Register(() => completion.TrySetCanceled()));
-			}
-			else
-			{
-				disposables.Add(cancellationToken.Register(() => completion.TrySetCanceled()));
-			}
-
-			// Subscribes only after the cancellation hooks are registered. If a token is already
-			// cancelled, Register runs the callback at once and the await throws without waiting
-			// for a position.
+			using var registration = requestToken.Register(() => completion.TrySetCanceled());
+
+			// Subscribes before the provider is enabled, so its first position is not missed.
 			PositionChanged += OnPositionChanged;
 
-			return await completion.Task;
+			isRequestOpen = await BeginPositionRequest(requestToken).ConfigureAwait(false);
+
+			return isRequestOpen ? await completion.Task.ConfigureAwait(false) : null;
+		}
+		catch (OperationCanceledException ex) when (ex is not TaskCanceledException && requestToken.IsCancellationRequested)
+		{
+			// A timeout surfaces as TaskCanceledException, whichever stage it interrupts.
+			throw new TaskCanceledException(ex.Message, ex);
 		}
 		finally
 		{
 			// Always unsubscribes, whether a position arrived or the wait was cancelled, so the
 			// local handler does not leak.
 			PositionChanged -= OnPositionChanged;
+
+			if (isRequestOpen)
+				await EndPositionRequest().ConfigureAwait(false);
 		}
 	}
 
 	public override async Task<bool> StartListeningAsync(TimeSpan minimumTime, double minimumDistance, CancellationToken cancellationToken = default)
 	{
+		await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
+
 		try
 		{
 			var dataProvider = await TryGetProvider(true, cancellationToken).ConfigureAwait(false);
 			if (dataProvider == null)
 				throw new GeoLocationsUnavailableException();
 
-			await dataProvider.Enable(cancellationToken).ConfigureAwait(false);
+			// A provider that a position request has already enabled is taken over as it is.
+			if (!_isEnabledOnDemand || !dataProvider.IsEnabled)
+				await dataProvider.Enable(cancellationToken).ConfigureAwait(false);
+
+			_isEnabledOnDemand = false;
 
 			return true;
 		}
 		finally
 		{
+			_lock.Release();
+
 			// Runs even if building or enabling throws, so IsListening reflects the provider's
 			// real state.
 			UpdateIsListening();
@@ -141,23 +149,107 @@
 
 	public override async Task<bool> StopListeningAsync()
 	{
-		// Passes create false, so stopping never builds a provider just to tear it down.
-		var dataProvider = await TryGetProvider(false).ConfigureAwait(false);
-		if (dataProvider == null)
+		await _lock.WaitAsync().ConfigureAwait(false);
+
+		try
+		{
+			// Passes create false, so stopping never builds a provider just to tear it down.
+			var dataProvider = await TryGetProvider(false).ConfigureAwait(false);
+			if (dataProvider == null)
+				return true;
+
+			// Open position requests keep the provider; the last of them releases it.
+			if (_openPositionRequests > 0)
+			{
+				_isEnabledOnDemand = true;
+				UpdateIsListening();
+				return true;
+			}
+
+			await dataProvider.Disable().ConfigureAwait(false);
+			await DisposeProvider().ConfigureAwait(false);
+
 			return true;
-
-		await dataProvider.Disable().ConfigureAwait(false);
+		}
+		finally
+		{
+			_lock.Release();
+		}
+	}
+
+	/// <summary>
+	/// Opens a position request and enables the provider if it is off. Returns false, without
+	/// opening a request, when there is no provider.
+	/// </summary>
+	private async Task<bool> BeginPositionRequest(CancellationToken cancellationToken)
+	{
+		await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+		try
+		{
+			var dataProvider = await TryGetProvider(true, cancellationToken).ConfigureAwait(false);
+			if (dataProvider == null)
+				return false;
+
+			if (!dataProvider.IsEnabled)
+			{
+				// Set first, so an IsEnabledChanged event raised by Enable does not report listening.
+				_isEnabledOnDemand = true;
+				await dataProvider.Enable(cancellationToken).ConfigureAwait(false);
+			}
+
+			_openPositionRequests++;
+			return true;
+		}
+		catch
+		{
+			await ReleaseOnDemandProvider().ConfigureAwait(false);
+			throw;
+		}
+		finally
+		{
+			_lock.Release();
+		}
+	}
+
+	private async Task EndPositionRequest()
+	{
+		await _lock.WaitAsync().ConfigureAwait(false);
+
+		try
+		{
+			_openPositionRequests--;
+			await ReleaseOnDemandProvider().ConfigureAwait(false);
+		}
+		finally
+		{
+			_lock.Release();
+		}
+	}
+
+	// The caller holds _lock. Does nothing while listening or while a request is still open.
+	private async Task ReleaseOnDemandProvider()
+	{
+		if (!_isEnabledOnDemand || _openPositionRequests > 0)
+			return;
+
+		try
+		{
+			if (DataProvider != null)
+				await DataProvider.Disable().ConfigureAwait(false);
+		}
+		catch (Exception ex)
+		{
+			// Logged, not rethrown, so a position that was already received is not lost.
+			_loggerFactory.CreateLogger<DataProviderGeoLocator>().LogWarning(ex, "An error occurred while disabling the data provider.");
+		}
+
 		await DisposeProvider().ConfigureAwait(false);
-
-		return true;
-	}
-
+	}
+
+	// The caller holds _lock, so a dispose cannot interleave with a creation in progress.
 	private async Task DisposeProvider()
 	{
-		// Holds the same lock as TryGetProvider, so a dispose cannot interleave with a creation in
-		// progress.
-		await _lock.WaitAsync().ConfigureAwait(false);
-
 		try
 		{
 			if (DataProvider != null)
@@ -179,15 +271,13 @@
 			// sets IsListening to false.
 			DataProvider = null;
 			_activeNmeaProcessor = null;
-
-			_lock.Release();
-		}
-	}
-
+			_isEnabledOnDemand = false;
+		}
+	}
+
+	// The caller holds _lock.
 	private async Task<IGnssDataProvider?> TryGetProvider(bool create, CancellationToken? cancellationToken = default)
 	{
-		await _lock.WaitAsync().ConfigureAwait(false);
-
 		IGnssDataProvider? provider = null;
 
 		try
@@ -222,15 +312,11 @@
 
 			throw;
 		}
-		finally
-		{
-			_lock.Release();
-		}
 	}
 
 	private void UpdateIsListening()
 	{
-		IsListening = DataProvider?.IsEnabled ?? false;
+		IsListening = !_isEnabledOnDemand && (DataProvider?.IsEnabled ?? false);
 	}
 
 	private void WhenDataProviderIsEnabledChanges(object? sender, EventArgs e)
